The write-data atom can only close a payload with its end string. Many serial and TCP instruments also expect a checksum between the payload and the terminator, and today that has to be worked out by hand and typed into the data, which is impossible to keep right when the data is a linked value.

Add an optional checksum choice to the atom's settings: none, 8-bit sum, 8-bit XOR, or Modbus CRC-16 with the low byte first. Hex mode sends it as raw bytes, text mode as uppercase hex digits. An empty payload gets none. Settings saved without a choice must send exactly what they send now.

The atom builds its outgoing frame in two places. In hex mode it takes the payload bytes in send, encodes endString as ASCII and copies both into total. In text mode it concatenates send and endString. In both cases the frame is payload plus terminator and nothing else, so there is no point at which a value derived from the payload can get in between.

That gap matters because a checksum belongs exactly there for a good share of instrument protocols. A user can type a precomputed checksum into fixed data, but the payload can also come from a linked value that changes from run to run, and then no typed checksum stays correct. Putting the checksum into the linked value upstream means every procedure has to repeat the same arithmetic, and the atom already owns the framing, since it is what adds the terminator.

A concrete case in hex mode: the payload is 01 03 00 00 00 0A and the end code is None. The present lines allocate a total of six bytes and send just those six. A Modbus RTU device needs two more, C5 CD, and probably ignores the frame without them. With the CRC-16 choice the new lines produce 01 03 00 00 00 0A C5 CD, eight bytes. With the XOR choice the same payload gains the single byte 08, and with the sum choice 0E.

In text mode, take the payload AB with an end string of carriage return and line feed. Today the string handed to the device is AB followed by those two characters. With XOR selected, the codes 0x41 and 0x42 combine to 0x03, and the string becomes AB03 followed by the same two characters. With the sum it would be AB83.

I consider whether text mode should carry the raw checksum byte instead. That would mean placing an arbitrary value from 0 to 255 into a string and relying on the device's string overload to encode it back to one byte, which depends on the device code and is not something I want to rest on. Text protocols that carry a check value usually write it as hex digits anyway, so two uppercase digits per checksum byte is both safer and more useful. For the CRC the digits follow the same order as the bytes, low byte first, so the two modes agree with each other.

The alternative of leaving the choice to hex mode only is simpler, but then a checksum selected in text mode would be silently dropped, and the user would learn about it only from a device that does not answer. Supporting both modes costs one extra small method, so I prefer that.

For the set of algorithms I stay with three that are short, unambiguous and need no parameters. A configurable polynomial, initial value and reflection would cover more devices, but it makes a setting that few people can fill in correctly. An enum leaves room to add a further algorithm later without disturbing saved values, provided that the names already in use stay as they are.

The structure follows what the atom does for the terminator: an enum holds the choice, and a static helper turns the choice into the thing to append, just as GeneralCommunicationEndCharHelper.GetEndString does for EndCode. The helper has no dependency on the device or the setting object, which keeps the arithmetic testable on its own. It is internal, because nothing outside this assembly needs it, while the enum is public because the setting exposes it through a public property.

The checksum covers the payload alone, never the terminator. That is the common convention, and it also means changing EndCode does not change the check value. Some protocols leave a leading start character out of the calculation; I do not handle that here, because an offset raises its own questions about short payloads and no default is obviously right.

A zero-length payload needs a decision. In text mode a zero-length byte array decodes to an empty string, and in hex mode it reaches the copying step as an empty array. Today both give only the end string. A check value over nothing, 00 for the sum or FF FF for the CRC, carries no information and would turn a bare terminator into a strange frame, so the helper returns an empty array for an empty payload. Sending only a terminator therefore keeps working whichever choice is active.

Characters outside ASCII are the other edge. The text-mode checksum is calculated over Encoding.ASCII.GetBytes, which replaces such characters with a question mark. The byte-array branch of text mode already decodes as ASCII, so this matches how the atom treats text, but for a string with other characters the device overload may encode differently and the check value would then not match the wire. Hex mode is the right route for such data, and the comment on the helper says that the calculation is made over ASCII.

Storage has to stay compatible in both directions. On loading, a missing attribute falls back to None, in the same way that EndCode has its own fallback in the call just before. On saving, the attribute is written only when a checksum is actually chosen, so a setting that does not use the feature serialises without any new attribute. With None the helper returns an empty array or an empty string, so total has the same length and contents as before and the text is the same concatenation.

The view model that edits this atom reads and assigns WriteData, Port, Timeout, WriteInHex and EndCode on the setting, and all of those keep their types and meaning. It has no control for the new choice yet, so until one is added the value is set through the property or the saved XML. The debug message in text mode is still written before anything is appended, so it keeps showing the bare payload; I only adjust the comment there to say that the checksum is absent from it as well.

Tests should pin the frame bytes with a fake device that records what it receives: the Modbus example above for the CRC, the same payload for sum and XOR, and the AB example in text mode with a terminator, which proves the order of payload, checksum and end string. A sum that overflows, such as FF 02 giving 01, guards the wrap to eight bits. Beyond that, I want a None case whose frame equals payload plus terminator, an empty byte array with the CRC chosen that yields only the terminator, and a round trip through XML showing that a chosen value survives and that None leaves no attribute behind.

@@ -2,7 +2,8 @@
  * Sends one configured payload to a communication device and reports whether the write succeeded.
  * OnDoRun finds the device and reads the referenced WriteData value, which must be a string or a
  * byte array. In hex mode it parses that value into bytes; otherwise it treats the value as ASCII
- * text. It then appends the end string chosen by EndCode and writes the result. A device that also
+ * text. It then appends the checksum chosen by Checksum, if any, followed by the end string chosen
+ * by EndCode, and writes the result. A device that also
  * implements ITcp gets the configured timeout, while other devices get only the port. Validate
  * checks the same settings before a run, and AtomWriteDataSetting holds those settings and
  * round-trips them through XML.
@@ -64,8 +65,8 @@
             int timeout = Setting.GetReferencedData<int>(Setting.Timeout);
             ITcp tcp = device as ITcp;
             AtomStatus status = AtomStatus.Done;
-            // The end string comes from the EndCode setting and is appended to the payload in both
-            // hex and text mode.
+            // The end string comes from the EndCode setting and closes the frame in both hex and
+            // text mode, after the payload and any checksum.
             string endString = GeneralCommunicationEndCharHelper.GetEndString(Setting.EndCode);
             int port = Setting.GetReferencedData<int>(Setting.Port);
             IDeviceRunResult rlt = null;
@@ -102,13 +103,16 @@
                         $"Device={device.DisplayName} WriteData InHex=" + DALMELIO.Core.Utilities.DataTypeConverter.ToHexString(send, " "));
                 }
 
-                // The end string is encoded as ASCII, one byte per character, and placed after the
-                // payload; a 3-byte payload with a two-character end string gives a 5-byte total,
-                // with the payload at indices 0 to 2.
+                // The checksum covers the payload alone and is placed right after it. The end
+                // string is encoded as ASCII, one byte per character, and comes last; a 3-byte
+                // payload with a 2-byte checksum and a two-character end string gives a 7-byte
+                // total, with the payload at indices 0 to 2 and the checksum at 3 and 4.
+                byte[] check = WriteDataChecksumHelper.GetChecksum(Setting.Checksum, send);
                 byte[] end = Encoding.ASCII.GetBytes(endString);
-                byte[] total = new byte[send.Length + end.Length];
+                byte[] total = new byte[send.Length + check.Length + end.Length];
                 send.CopyTo(total, 0);
-                end.CopyTo(total, send.Length);
+                check.CopyTo(total, send.Length);
+                end.CopyTo(total, send.Length + check.Length);
                 if (tcp != null)
                 {
                     rlt = tcp.WriteData(total, timeout, port);
@@ -135,9 +139,9 @@
                         $"Device={device.DisplayName} WriteData Data=" + send);
                 }
 
-                // The end string is added after logging, so the debug line shows the payload
-                // without it.
-                send = send + endString;
+                // The checksum, written as hex digits, and the end string are added after logging,
+                // so the debug line shows the payload without them.
+                send = send + WriteDataChecksumHelper.GetChecksumText(Setting.Checksum, send) + endString;
                 if (tcp != null)
                 {
                     rlt = tcp.WriteData(send, timeout, port);
@@ -264,6 +268,100 @@
         }
     }
 
+    /// <summary>
+    /// The checksum that is placed between the payload and the end string. The names are stored in
+    /// the setting XML, so they must not be renamed.
+    /// </summary>
+    public enum WriteDataChecksumEnum
+    {
+        /// <summary>
+        /// No checksum is sent.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One byte: the sum of all payload bytes, modulo 256.
+        /// </summary>
+        Sum8 = 1,
+
+        /// <summary>
+        /// One byte: the exclusive or of all payload bytes.
+        /// </summary>
+        Xor8 = 2,
+
+        /// <summary>
+        /// Two bytes: the CRC-16 used by Modbus RTU, low byte first.
+        /// </summary>
+        Crc16Modbus = 3
+    }
+
+    internal static class WriteDataChecksumHelper
+    {
+        /// <summary>
+        /// Returns the checksum bytes in sending order. The result is empty when no checksum is
+        /// chosen or the payload is empty, so a bare end string can still be sent.
+        /// </summary>
+        public static byte[] GetChecksum(WriteDataChecksumEnum checksum, byte[] payload)
+        {
+            if (checksum == WriteDataChecksumEnum.None || payload.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            switch (checksum)
+            {
+                case WriteDataChecksumEnum.Sum8:
+                    int sum = 0;
+                    foreach (byte b in payload)
+                    {
+                        sum = (sum + b) & 0xFF;
+                    }
+                    return new byte[] { (byte)sum };
+                case WriteDataChecksumEnum.Xor8:
+                    byte xor = 0;
+                    foreach (byte b in payload)
+                    {
+                        xor ^= b;
+                    }
+                    return new byte[] { xor };
+                case WriteDataChecksumEnum.Crc16Modbus:
+                    int crc = GetCrc16Modbus(payload);
+                    return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+                default:
+                    return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the checksum of the ASCII bytes of the text as uppercase hex digits, two per
+        /// checksum byte and in the same order as GetChecksum.
+        /// </summary>
+        public static string GetChecksumText(WriteDataChecksumEnum checksum, string payload)
+        {
+            byte[] check = GetChecksum(checksum, Encoding.ASCII.GetBytes(payload));
+            return BitConverter.ToString(check).Replace("-", "");
+        }
+
+        private static int GetCrc16Modbus(byte[] payload)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in payload)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                {
+                    bool isLowBitSet = (crc & 1) != 0;
+                    crc >>= 1;
+                    if (isLowBitSet)
+                    {
+                        crc ^= 0xA001;
+                    }
+                }
+            }
+            return crc;
+        }
+    }
+
     public class AtomWriteDataSetting : AtomHaveDeviceSetting
     {
         /// <summary>
@@ -275,6 +373,12 @@
         private const string SegWriteInHex = "WriteInHex";
         private const string SegEndCode = "EndCode";
         private const string SegTimeout = "Timeout";
+        private const string SegChecksum = "Checksum";
+
+        /// <summary>
+        /// The checksum sent between the payload and the end string; None unless chosen.
+        /// </summary>
+        public WriteDataChecksumEnum Checksum { get; set; }
 
         public RefItem<string> WriteData
         {
@@ -329,6 +433,9 @@
             // A missing EndCode attribute loads as None, not as the constructor's CRLF.
             EndCode = Core.Serialization.XmlHelper.GetAttributeValue<GeneralCommunicationEndCharEnum>(ele, SegEndCode,
                 GeneralCommunicationEndCharEnum.None);
+            // Checksum is optional, so XML without it sends no checksum.
+            Checksum = Core.Serialization.XmlHelper.GetAttributeValue<WriteDataChecksumEnum>(ele, SegChecksum,
+                WriteDataChecksumEnum.None);
             // The WriteData and Port elements must be present; otherwise ele.Element returns null
             // and the chained call throws.
             _writeData.Deserialize(ele.Element(SegWriteData).Element("RefItem"));
@@ -349,6 +456,11 @@
             ret.SetAttributeValue(SegDeviceID, DeviceID);
             ret.SetAttributeValue(SegWriteInHex, _writeInHex);
             ret.SetAttributeValue(SegEndCode, EndCode);
+            // Checksum is written only when one is chosen, so other settings keep their XML as is.
+            if (Checksum != WriteDataChecksumEnum.None)
+            {
+                ret.SetAttributeValue(SegChecksum, Checksum);
+            }
             ret.Add(new System.Xml.Linq.XElement(SegWriteData, _writeData.Serialize()));
             ret.Add(new System.Xml.Linq.XElement(SegPortNum, _port.Serialize()));
             ret.Add(new System.Xml.Linq.XElement(SegTimeout, _timeout.Serialize()));
